A poll of a node can send more than one echo, but the ICMP response time poller only reports each echo by itself. Nothing tells how many echoes went out, how many got no answer, or how far the response times spread, so a node that loses half its echoes can look as healthy as a steady one. The poller should offer these figures for its latest poll, including percentage loss and lowest, highest and average time. Echoes to a previous address must not count once the target moves. Existing poll results stay as they are.

PollStatusAndResponseTime handles one echo at a time. It ends up with a single response time, gives that to BuildResult along with PollerSettings.PolledData, and returns true when the time is not STAT_NORESPONSE. After the return, the poller itself keeps nothing about that echo. The header says an address written to TargetIP becomes the target of every later echo, so more than one echo in a poll is a normal case here.

The gap is therefore one of memory and not of measurement. Every number needed is already in the local responseTime, but it is used once and dropped. Whoever holds the poller after a run can ask for its settings, its target and its progress service, yet cannot ask how the run went as a whole. A single late reply hides all the silence that came before it.

Take a poll with four echoes: two without an answer, then 8 ms, then 12 ms. Under the present lines the calls return false, false, true and true, and BuildResult is handed -1, -1, 8 and 12 in turn. No member of the poller says afterwards that two of the four were lost. With the counting in place the returns and the BuildResult arguments are the same, and the poller also reports 4 sent, 2 lost, 50 percent loss, a lowest time of 8, a highest of 12 and an average of 10.

I want the counting in PollStatusAndResponseTime because that is where the outcome of an echo is settled as one int, whether an answer came or not. The servant could count as well, but it would have to derive loss from the boolean and dig the time out of the result, and the servant contract would probably have to grow. The poller needs nothing new from anyone to do it, so I keep the work on this side.

Another option is to put the figures on NodeStatusAndResponseTimeResult. I decide against that, because result objects like this one probably travel to a server or are stored, and new members there are a format question that deserves its own decision. A readable member on the poller, EchoSummary, carries the figures without touching what a poll returns. If the result should carry them one day, the numbers are ready to copy.

I record the echo before BuildResult runs. The echo is over by then, so it belongs in the count even if building the result fails for some reason. The test for loss is the same comparison with STAT_NORESPONSE that the return statement uses, so the boolean a caller receives and the lost count cannot disagree. An echo that fails in a way that leaves the method early never reaches this point and is not counted, which seems right, since it says nothing about the node.

The target is the part that needs care. TargetIP writes straight through to the base Settings, and a changed address redirects later echoes. If the old address stays silent once and the new one answers in 8 ms, a plain running count would say 2 sent and 50 percent loss, which describes neither address. By starting again on the move, the summary says 1 sent, 0 lost, and 8 for lowest, highest and average.

Only a real move should clear the counts. A lookup may well return the address already in use, and throwing away good figures for that would be wrong, so the setter compares the old and new values with object.Equals. IPAddress compares by value there, and a null on either side is harmless. I take the comparison before the assignment and replace the summary after it, so a write that throws leaves the counts alone. The setter now also reads Settings.TargetIP, which the getter beside it already does.

Each poll also needs a clean start, since I do not want to rely on a poller instance serving only one job. DoPoll replaces the summary as its very first step, ahead of ValidatePollerSettings. If the settings are rejected, the summary then shows 0 sent for that attempt and not the figures of the poll before it. The constructor sets one up too, so the member is never null, even on an instance that has not polled yet.

I replace the object and do not reset it. Someone who keeps the summary of one poll while the next begins still holds the old figures, unchanged. Within a poll the object is live and grows with each echo, and it has no locking. A reader on another thread in the middle of a poll could see a sent count that is one ahead of the rest, so the comment on the member says to read it once the poll has returned.

Empty cases need honest values. Before any echo there is no loss percentage, and 0 would look like a perfect node, so PercentLoss is null then. In the same way the lowest, highest and average times are null as long as nothing has answered. With three echoes all lost, the summary gives 3 sent, 3 lost, 100 percent loss and no times at all, and the -1 marker never leaks into the average. A true reply of 0 ms still counts as an answer and can be the lowest time.

The sum behind the average is a long, so a long run of large times does not overflow it, and the division is done as double, so 8 and 9 average to 8.5. The constructor and the recording method of the summary are internal, because outside code should read these figures and not alter them. For existing callers nothing moves: the inventory step that passes SubPollerTypes to AddPollerTypes gets the same array, and the poller's other members keep their names and types.

Tests can go through the internal constructor with a fake servant that drives the poller, though they need some way to stand in for the echo itself, which still has to be checked. Recording values on a summary directly is simpler and should pin the sequence -1, -1, 8, 12, the all-lost case and the untouched one. At poller level I would pin that a changed address clears the counts, that writing the same address back keeps them, and that a second poll starts from 0 while the first summary keeps its numbers.

@@ -6,6 +6,9 @@
  * base Settings, so any address the servant writes there is the target of every later echo.
  * Initialize must run before a poll that can fast-poll, because the servant reports progress
  * through the service it stores.
+ * A poll can send several echoes. EchoSummary keeps what they say together: how many went out, how
+ * many got no answer, and the spread of the response times. It starts again with each poll and
+ * whenever the target address moves.
  */
 using System;
 using ValteMex.Orion.Core.Pollers.Node.ResponseTime.Results;
@@ -37,10 +40,14 @@
 		{
 			if (pollerServant == null) throw new ArgumentNullException("pollerServant");
 			_pollerServant = pollerServant;
+			EchoSummary = new NodeResponseTimeEchoSummary();
 		}
 
 		protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
 		{
+			// A fresh summary comes first, so that a poll with rejected settings does not show the
+			// figures of the poll before it.
+			EchoSummary = new NodeResponseTimeEchoSummary();
 			// PollerSettings must be set before the servant runs, because the servant and
 			// PollStatusAndResponseTime both read it through this instance.
 			PollerSettings = SettingsHelper.ValidatePollerSettings<NodeResponseTimePollerSettings>(pollerSettings);
@@ -78,7 +85,15 @@
         public IPAddress TargetIP 
         { 
             get { return Settings.TargetIP;}
-            set { Settings.TargetIP = value; }
+            set
+            {
+                // Echoes to the old address say nothing about the new one, so a real move starts
+                // the summary again. Writing the same address back keeps it.
+                bool moved = !object.Equals(Settings.TargetIP, value);
+                Settings.TargetIP = value;
+                if (moved)
+                    EchoSummary = new NodeResponseTimeEchoSummary();
+            }
         }
 
         bool INodeResponseTimePoller.CancelPending
@@ -89,10 +104,16 @@
         public IPollerProgressService PollerProgressService { get; private set; }
 
         /// <summary>
+        /// The echoes of the latest poll to the current target address. Never null. It grows while
+        /// a poll runs and is not synchronized, so read it once the poll has returned.
+        /// </summary>
+        public NodeResponseTimeEchoSummary EchoSummary { get; private set; }
+
+        /// <summary>
         /// Sends one echo and records it through the helper. An IcmpResponseException becomes the
         /// -1 no-response value, and its error number is kept on the result. The method returns
         /// true exactly when the measured time is not -1; for example, 8 ms gives true and Status
-        /// Up.
+        /// Up. Each echo, answered or not, is also counted in EchoSummary.
         /// </summary>
         public bool PollStatusAndResponseTime(NodeStatusAndResponseTimeResult result)
         { 
@@ -109,6 +130,7 @@
                 result.NoResponseErrorCode = ex.ErrorNumber;
             }
 
+            EchoSummary.Record(responseTime);
             NodeStatusAndResponseTimeHelper.BuildResult(result, responseTime, PollerSettings.PolledData);
 
             return responseTime != NodeStatusAndResponseTimeHelper.STAT_NORESPONSE;
@@ -122,4 +144,54 @@
             PollerProgressService = (IPollerProgressService)provider.GetService(typeof(IPollerProgressService));
         }
 	}
+
+    /// <summary>
+    /// Counts echoes and keeps the spread of their response times in milliseconds. The times are
+    /// null until an echo is answered, and PercentLoss is null until one is sent.
+    /// </summary>
+    public sealed class NodeResponseTimeEchoSummary
+    {
+        // A long, so that many large times cannot overflow the sum.
+        private long _totalResponseTime;
+
+        internal NodeResponseTimeEchoSummary() {}
+
+        public int Sent { get; private set; }
+        public int Lost { get; private set; }
+        public int? MinResponseTime { get; private set; }
+        public int? MaxResponseTime { get; private set; }
+
+        public double? AverageResponseTime
+        {
+            get
+            {
+                int answered = Sent - Lost;
+                return answered == 0 ? (double?)null : (double)_totalResponseTime / answered;
+            }
+        }
+
+        public double? PercentLoss
+        {
+            get { return Sent == 0 ? (double?)null : 100.0 * Lost / Sent; }
+        }
+
+        /// <summary>
+        /// Adds one echo. The no-response value counts as lost and stays out of the times.
+        /// </summary>
+        internal void Record(int responseTime)
+        {
+            Sent++;
+            if (responseTime == NodeStatusAndResponseTimeHelper.STAT_NORESPONSE)
+            {
+                Lost++;
+                return;
+            }
+
+            _totalResponseTime += responseTime;
+            if (MinResponseTime == null || responseTime < MinResponseTime)
+                MinResponseTime = responseTime;
+            if (MaxResponseTime == null || responseTime > MaxResponseTime)
+                MaxResponseTime = responseTime;
+        }
+    }
 }
